Undoing a change to a 2D view restores only part of the view. The view object gets its old properties back, and the window title and group name follow, but the view manager keeps the scale, the 3D object and hidden line representation, and the section clip settings from before the undo. The drawing then contradicts the view's own properties. After an undo, the manager and the drawing should match the restored properties, just as when properties are applied normally. A view without 2D properties should be left alone rather than fail. Applying properties must otherwise behave as it does today.

Two places push the state of a `View2DProperties` entry outwards. `OnAppliedData` handles properties that were just applied, and `UpdateModified` handles the moment when an undo puts this object back. The first sets the form title, the group name, the scale, three representation flags and the section clip settings. The second points `ViewFoil` back at this instance, then sets only the title and the group name. Everything that decides how the drawing looks is missing from it.

A scale change shows the effect. Say the view is at 50 and the user applies 100. `OnAppliedData` finds that 50 and 100 are not nearly equal, so it writes 100 to `viewMan.Scale` and marks a change. On undo, the reinserted object carries 50 in its properties. Under the present lines the title and group name are rewritten but the manager's scale is not, so `ViewProps.Scale` is 50 while `viewMan.Scale` is still 100. With the new lines the same comparison runs again, writes 50 to the manager and, when the flags are unchanged, calls `ReInsertAllObjects`.

This mismatch matters beyond the screen. Core text variables print the scale of the view as "1 : 50", so a label would state one scale while the sheet is drawn at another. The start wizard compares the scale in the view properties with the scale of a view manager, and it can reach the wrong conclusion when the two have drifted apart.

Loading makes it worse. When a document has been deserialized, the manager is treated as the source, and `viewProps.Scale` is overwritten from `viewMan.Scale`. If the user undoes to 50, saves and reopens, the stale 100 in the manager probably wins and the undo is lost without any notice. Bringing the manager back in line at undo time removes the cause, so the load direction can stay as it is.

The smallest fix would be to call `OnAppliedData(null)` from the undo branch, since null arguments apply everything. I don't want that. It is a virtual method with a base call that probably raises the applied-data notification, and `BViewPlan` has its own override of it. It also ends by telling the document manager that the active view changed. Running all of that halfway through an undo step changes what listeners get, and may well cause work that the undo doesn't expect.

Copying the scale, flag and clip code into `UpdateModified` is the other obvious way, but that repeats the arrangement that produced this gap. The title code already exists twice there, and only that part was kept in step. I would rather have one routine, `ApplyViewProps`, that carries properties to the window and the manager, with both paths calling it. The next setting someone adds then reaches undo as well.

The line between the routine and its callers follows the event. `OnAppliedData` keeps its decision about whether the data is relevant, calls the routine, and then raises `OnActiveViewFoilChanged` as it does now, after the manager has been updated. The undo branch calls the routine and raises nothing of its own, which is also what it does today. The routine stays private, so the plug-in classes deriving from `BView2D` get no new member to account for.

The routine accepts null properties and does nothing in that case. `OnAppliedData` already skips such views, but the undo branch reads `ViewProps.ObjectName` unconditionally and would throw a null reference there. Both paths now treat a view without a 2D entry alike. `ViewFoil` is still pointed back at the instance before that, because it doesn't depend on the properties.

Since the body now serves two callers, I also want it short enough to read in one go. The three if/else pairs over `Representation2D` all do the same thing, so a small helper that switches one flag on or off replaces them. If hidden line is off in the restored properties and on in the manager, the helper clears just that bit with `repr & ~flag` and every other bit survives, exactly as the else branch does now. With equal values the result is the same flags, so the later comparison sees no difference.

The section clip code moves into its own method that reports whether it took anything over. It keeps the present comparisons and still copies values into the manager's own objects instead of handing over the properties object. The comparison of line and fill properties is by instance according to its comment, so on a section view an undo will probably always count as a change and redraw once. That costs a little time on large sections, but normal applying already pays it, and tightening it would need a value comparison that I would have to check in those classes first.

One line deserves care: after a flag change, `changed` is set to `!viewMan.ViewManagerEnabled`, which discards an earlier true from scale or clip. I keep it. The flags are assigned last, after scale and clip, so an enabled manager probably redraws itself from the `RepresentationFlags` setter with everything in place. If that setter turns out not to redraw, both paths have the same fault and it should be fixed once in the shared routine. That is worth checking while testing an undo that reverts scale and flags together.

A redraw inside an undo step also needs a look. `ReInsertAllObjects` now may run while other objects of the same step are still waiting to be put back. For a step that only touches the view this is harmless, and objects inserted afterwards should reach the manager through their own insertion, but I would confirm that with a step that mixes both. The undo branch is only entered when the sender is this object, so one view's undo cannot disturb another view.

Two comments need to follow. The summary on `UpdateModified` speaks of reinserting the object after a modified event, while the method actually acts on an undo insertion, so it should say what is restored. The remark at deserialization describes its copying as the opposite of `OnAppliedData`; that direction now lives in `ApplyViewProps`, so it should point there. The copying at load itself is unaffected.

A test should apply scale 100 to a view at 50, undo, and check that both the properties and the manager say 50 and that the title shows the restored name. A second should toggle hidden line and undo it, checking that the unrelated bits of the flags are untouched. A third should revert the clip line and fill settings on a section view and check that the manager still holds its own instances with the old values. Finally, a normal apply should still raise the active view event once, after the manager has its new values.

@@ -174,6 +174,23 @@
 
 			View2DProperties viewProps = ViewProps;
 			if(applyView && viewProps != null) {
+				ApplyViewProps(viewProps);
+
+				// Raise view event after document has been modified.
+				DocumentManager docMan = Application.DocManager as DocumentManager;
+				if(docMan != null)
+					docMan.OnActiveViewFoilChanged(new ViewEventArgs(View));
+			}
+		}
+
+		/// <summary>
+		/// Brings window title, group name and view manager in line with the given view
+		/// properties and redraws the view where that is needed. The view must have a ViewMap;
+		/// raising the view event is left to the caller.
+		/// </summary>
+		/// <param name="viewProps">Properties to apply; null leaves everything as it is.</param>
+		private void ApplyViewProps(View2DProperties viewProps) {
+			if(viewProps != null) {
 				// Update form title
 				Form viewForm = view.ViewMap.ViewForm;
 				if(viewForm != null)
@@ -197,39 +214,14 @@
 					// other bits of the current flags are kept.
 					ViewMan2D.Representation2D repr = viewMan.RepresentationFlags;
 
-					if(viewProps.Exact3DObjects)
-						repr = repr | ViewMan2D.Representation2D.MeshObjectsExact;
-					else
-						repr = repr & ~ViewMan2D.Representation2D.MeshObjectsExact;
-
-					if(viewProps.Contour3DObjects)
-						repr = repr | ViewMan2D.Representation2D.MeshObjectsContour;
-					else
-						repr = repr & ~ViewMan2D.Representation2D.MeshObjectsContour;
-
-					if(viewProps.SectionHiddenLine)
-						repr = repr | ViewMan2D.Representation2D.HiddenLineSection;
-					else
-						repr = repr & ~ViewMan2D.Representation2D.HiddenLineSection;
+					repr = SetFlag(repr, ViewMan2D.Representation2D.MeshObjectsExact, viewProps.Exact3DObjects);
+					repr = SetFlag(repr, ViewMan2D.Representation2D.MeshObjectsContour, viewProps.Contour3DObjects);
+					repr = SetFlag(repr, ViewMan2D.Representation2D.HiddenLineSection, viewProps.SectionHiddenLine);
 
 					// Update view clip props
 					ViewManSection viewSect = viewMan as ViewManSection;
-					if(viewSect != null) {
-						// Differing instances get a value copy into the manager's own object; the
-						// manager keeps its instance and never takes the properties object itself.
-						if(viewSect.ClipLineProps != viewProps.ClipLineProps) {
-							viewSect.ClipLineProps.CopyValuesFrom(viewProps.ClipLineProps);
-							changed = true;
-						}
-						if(viewSect.ClipDefaultFillProps != viewProps.ClipFillProps) {
-							viewSect.ClipDefaultFillProps.CopyValuesFrom(viewProps.ClipFillProps);
-							changed = true;
-						}
-						if(viewSect.ApplyClipFillPropsGenerally != viewProps.ApplyClipFillPropsGenerally) {
-							viewSect.ApplyClipFillPropsGenerally = viewProps.ApplyClipFillPropsGenerally;
-							changed = true;
-						}
-					}
+					if(viewSect != null && ApplyClipProps(viewSect, viewProps))
+						changed = true;
 
 					if(repr != viewMan.RepresentationFlags) {
 						viewMan.RepresentationFlags = repr;
@@ -240,20 +232,49 @@
 					}
 
 					// Re-inserting redraws all objects with the new scale, flags and clip
-					// settings.
+					// settings, both for applied properties and for ones restored by undo.
 					if(changed)
 						viewMan.ReInsertAllObjects();
 				}
-
-				// Raise view event after document has been modified.
-				DocumentManager docMan = Application.DocManager as DocumentManager;
-				if(docMan != null)
-					docMan.OnActiveViewFoilChanged(new ViewEventArgs(View));
-			}
-		}
-
-		/// <summary>
-		/// Reinsert object with new properties after ObjectModified-Event.
+			}
+		}
+
+		/// <summary>
+		/// Returns the representation flags with one flag switched on or off; all other bits
+		/// are kept.
+		/// </summary>
+		private static ViewMan2D.Representation2D SetFlag(ViewMan2D.Representation2D repr, ViewMan2D.Representation2D flag, bool on) {
+			return on ? (repr | flag) : (repr & ~flag);
+		}
+
+		/// <summary>
+		/// Copies the clip settings of the view properties into the section manager.
+		/// </summary>
+		/// <returns>True if the manager took over at least one setting.</returns>
+		private static bool ApplyClipProps(ViewManSection viewSect, View2DProperties viewProps) {
+			bool changed = false;
+
+			// Differing instances get a value copy into the manager's own object; the
+			// manager keeps its instance and never takes the properties object itself.
+			if(viewSect.ClipLineProps != viewProps.ClipLineProps) {
+				viewSect.ClipLineProps.CopyValuesFrom(viewProps.ClipLineProps);
+				changed = true;
+			}
+			if(viewSect.ClipDefaultFillProps != viewProps.ClipFillProps) {
+				viewSect.ClipDefaultFillProps.CopyValuesFrom(viewProps.ClipFillProps);
+				changed = true;
+			}
+			if(viewSect.ApplyClipFillPropsGenerally != viewProps.ApplyClipFillPropsGenerally) {
+				viewSect.ApplyClipFillPropsGenerally = viewProps.ApplyClipFillPropsGenerally;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Restores view window and view manager from the properties of this object after an
+		/// undo has reinserted it.
 		/// </summary>
 		public override void UpdateModified(BaseObjectEventArgs eventArgs) {
 			// Events raised for other objects are ignored.
@@ -269,14 +290,9 @@
 					return;
 
 				// After an undo reinserts this object, the view map is pointed back at this
-				// instance and title and group name are restored from its properties.
+				// instance; title, group name and view manager then follow its properties.
 				view.ViewMap.ViewFoil = this;
-
-				Form viewForm = view.ViewMap.ViewForm;
-				if(viewForm != null)
-					viewForm.Text = Document.DocumentName + Document.docNameViewNameSeperator + ViewProps.ObjectName;
-
-				this.groupName = ViewProps.ObjectName;
+				ApplyViewProps(ViewProps);
 			}
 		}
 
@@ -339,7 +355,7 @@
 
 				// After loading, the manager's state is the source: scale, representation flags
 				// and section settings are copied into the properties, the opposite way to
-				// OnAppliedData.
+				// ApplyViewProps.
 				viewProps.Scale = viewMan.Scale;
 				// A flag counts as set only when its full mask is present in the manager's flags.
 				viewProps.Exact3DObjects = (int)ViewMan2D.Representation2D.MeshObjectsExact == ((uint)viewRepr & (int)ViewMan2D.Representation2D.MeshObjectsExact);
